When the level screen opens, no level is selected. The play button stays hidden until the player taps one of the five level buttons, even if they only want to go on from where they left off. The screen should open with the furthest level the player has unlocked already chosen, so one tap on play starts it. If the player has picked a level during this visit to the menu and comes back to the level screen, their choice should be kept. Unlock rules, the scene each level loads and the locked-level flash should not change.

Today, the level screen draws `levelBG`, the five level buttons and the back button. It then runs the block of whichever of `level1` to `level5` is true. Those flags start false, and only the level buttons set them. So on the first pass after `levelScreen` becomes true, none of the five blocks runs. No play button is drawn and no lock texture flashes. The player sees a panel with nothing to press except a level or back. The back button does not clear the flags, so a choice made earlier does survive a round trip through the main screen. The gap is only the empty first state.

The rule for what is playable is already fixed in the level blocks. Level N is open when `PlayerPrefs.GetInt("LevelStatus")` is at least N-1. So the furthest unlocked level is LevelStatus + 1, capped at 5 because there are five levels. A missing key reads as 0 and gives level 1, which matches the existing comment that level 1 is open by default. I will compute it as `status >= 4 ? 5 : Mathf.Max(status + 1, 1)`. Checking the upper bound first avoids any overflow from adding 1 to a huge stored value. The lower bound keeps a negative stored value on level 1. Level 1 is then locked under the `>= 0` check and just runs its blink branch, as it would if the player had tapped it.

The selection goes in the `levelScreen` block itself, right after the background is drawn, and runs only when all five flags are false. I do not put it in the main screen's level button handler. `levelScreen` is a public static, and other code probably sets it directly; the scene setup used by the tests resets its siblings `isQuit` and `enterStore` that way. Doing it inside the block covers every way the screen can be opened. The all-false check means a choice the player made earlier is never overwritten, which keeps the back-button behaviour the field comment promises. Because the check sits before the level buttons, a button pressed on that same pass still wins, since its handler runs afterwards and sets its own flag.

The selection lives in a small private method that sets `moveCaution` to 1.1 and assigns all five flags from the one computed number. It is not five `if` statements. Assigning each flag as `highest == n` keeps the "exactly one is set" invariant by construction. Resetting `moveCaution` matches what every level button does, so the caution panel eases in from the same opening value whether the level was picked by hand or preselected. I leave the existing five button handlers alone. Routing them through the new method would be a tidy-up beyond what is asked.

Two examples. With LevelStatus stored as 2, the present lines open the screen with nothing selected and no play button. With the new lines, the first pass sets `level3` alone. The `level3` block sees 2 >= 2 and draws the play button with style 27, and a tap loads scene 4. With no LevelStatus key at all, the new lines select `level1`, and play loads scene 2. With a stored 9, `level5` is selected, and play loads scene 6.

The flags are private instance fields. Each fresh menu scene therefore starts with none selected and gets the preselection again. A player returning from a finished level lands on their newest unlocked level rather than the one they last played. I think that is the more useful default.

Two comments become incomplete and need updating. The summary on the level flags says none is set at first, which is now only true until the first level-screen pass. The note on the main screen's level button says the level screen is drawn at once in the same pass. That stays true, and it now comes with a level already chosen, so I mention that there.

A test should set LevelStatus, turn `levelScreen` on, run one GUI pass and check that the play-button area responds for the expected level. It should also cover the missing-key case selecting level 1 and a large stored value selecting level 5. A further check should pick a lower level, press back, reopen the screen and confirm the lower level is still the one selected.

@@ -51,7 +51,8 @@
 	public static bool levelScreen = false;
 	/// <summary>
 	/// Each level button sets exactly one of these, and only that level's block runs. None is set
-	/// at first, and the back button leaves the choice in place.
+	/// at first; the level screen then selects the highest unlocked level on its first pass. The
+	/// back button leaves the choice in place, so reopening the screen keeps it.
 	/// </summary>
 	private bool level1 = false;
 	private bool level2 = false;
@@ -330,7 +331,7 @@
 			GUILayout.Button(p);
 			
 			// levelScreen is checked further down in this same pass, so the level screen is drawn
-			// over the main buttons at once.
+			// over the main buttons at once, with a level already selected if none was chosen.
 			if(GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.87f,Screen.width*0.1f,Screen.height*0.04f), string.Empty, guiSkin.customStyles[ 1 ])) 
 	    	{
 				loading = false;
@@ -372,6 +373,13 @@
 		if(levelScreen)
 		{
 			GUI.DrawTexture(new Rect(Screen.width*0.02f,Screen.height*0.06f,Screen.width*0.9f,Screen.height*0.9f),levelBG);
+			
+			// With no level chosen yet, the furthest unlocked one is selected so the play button
+			// shows at once. A level button pressed below in this pass still takes over.
+			if(!level1 && !level2 && !level3 && !level4 && !level5)
+			{
+				SelectUnlockedLevel();
+			}
 			
 			// Each level button restarts the caution offset at 1.1 and selects only its own level.
 			if(GUI.Button(new Rect(Screen.width*0.07f, Screen.height*0.21f,Screen.width*0.24f,Screen.height*0.1f), string.Empty, guiSkin.customStyles[ 22 ])) 
@@ -650,6 +658,24 @@
 		blinking = true;
 	}
 	
+	/// <summary>
+	/// Selects the highest level that LevelStatus opens and restarts the caution offset, as a
+	/// level button would. A missing key selects level 1, a stored 2 selects level 3 and values
+	/// of 4 or more select level 5.
+	/// </summary>
+	void SelectUnlockedLevel()
+	{
+		int status = PlayerPrefs.GetInt("LevelStatus");
+		int highest = status >= 4 ? 5 : Mathf.Max(status + 1, 1);
+		
+		moveCaution = 1.1f;
+		level1 = highest == 1;
+		level2 = highest == 2;
+		level3 = highest == 3;
+		level4 = highest == 4;
+		level5 = highest == 5;
+	}
+	
 	
 	/// <summary>
 	/// Sets the Android spinner style, then starts the handheld activity indicator, which stays up
